When the user presses OK in the align size dialog with a width or height that is not a positive whole number, the dialog simply stays open and says nothing. It even happens for a size box that is greyed out, so the button looks broken.

Please have the dialog mark every wrong size and say why it is refused, including how to reach a greyed-out box. The cursor should go to the first wrong box that can be edited, and a mark should follow corrections as they are made. Which sizes are accepted must not change.

The starting point is the OK branch of OnClosing. It converts edtWidth.Text with Convert.ToInt32, sets lFail if the result is zero or less or if anything is thrown, then sets e.Cancel and returns. The height goes through the same steps afterwards. The rule is sound, because it keeps non-positive sizes out of alignOptions. What is missing is any word to the user: lFail is a bare flag, and the reason for the failure is lost the moment it is set.

The silence is worst for a box that is not in use. edtWidth is enabled only while rbWidthSet is checked, and edtHeight only while rbHeightSet is, yet both texts are parsed on every OK. Suppose someone chooses Set for the width, types 12x and then switches to another width option. The box goes grey with 12x still in it, and OK is refused because of a field that looks irrelevant. Nothing on the form hints that this is the cause.

The second awkwardness is the early return after the width. With abc in the width and 0 in the height, the conversion of abc throws, lFail becomes true and the method returns before it reads the height. A message added to that structure as it stands would report one problem per click. I want both boxes judged before the close is cancelled, so that a single press of OK shows everything that needs correcting.

For the display I choose the ErrorProvider from Windows Forms. A message box would also break the silence, but it covers the form, has to be dismissed, and is gone by the time the user starts typing. A label would need layout work on the form. ErrorProvider puts an icon beside the control at fault and gives the reason as its tooltip, which suits a form with two independent boxes. Each box ends 94 pixels from the left of its group, and I expect that leaves room for the icon, though this is worth a look on screen.

Three reasons are worth telling apart. A text that is not a whole number, such as abc, 12.5 or an empty box, makes the conversion throw FormatException. A number beyond the int range, such as 3000000000, throws OverflowException. A value like 0 or -5 converts well and fails only the comparison. One general sentence would cover all three, but a user who typed too many digits is better served by hearing that the number is out of range.

The present code catches Exception around each conversion. Converting a string with Convert.ToInt32 fails in just those two ways, so catching the two types separately refuses the same texts as before and also supplies the reason. Anything else that went wrong there would be a programming fault, and I prefer not to dress it up as bad input.

Validity has to stay apart from the wording. The messages go through Tr.Translate, and I do not know what it returns for a key that has no translation yet. If an empty message meant that the size is fine, a gap in a language table could let a zero through. So CheckSize returns a bool derived from the number itself, and the message serves only for display. The four new texts probably need entries wherever the translations are kept, which still has to be checked.

The greyed-out box needs one more sentence. Telling the user to enter a whole number is unhelpful if the box cannot be typed into, so when the box is disabled the message gains a line saying to choose the option above it. I considered skipping the check for a disabled box altogether. That would let OK succeed with a size that is refused today, and whatever reads alignOptions afterwards may count on both sizes being positive. Explaining the refusal is the safer step.

Focus follows the same distinction. After a refusal the cursor should land in the first wrong box that is enabled, with its text selected so that typing replaces it. If the only wrong box is disabled, I leave the focus alone. Moving it to the matching radio button is tempting, but a RadioButton can check itself when focus reaches it from code, and that would alter the user's choice without asking.

Marks must not go stale. If the user corrects the text, the icon should disappear, and if the wrong text changes from abc to 0, the reason should change with it. Both boxes therefore get a TextChanged handler that checks again, but only where an error is already showing. Nothing is flagged while somebody is typing a first value, so a briefly empty box brings up no warning before OK has been pressed. Once an error has been cleared, the box stays quiet until the next OK.

Switching between options matters too, since the extra sentence depends on whether the box is enabled. Both CheckedChanged handlers refresh an existing mark after they set Enabled. The order is important: refreshing first would build the message from the old state, and the hint about the option above would linger on a box that has just become editable.

With Set chosen for both groups, abc and 0 today leave the form open with no sign of a reason, and the height is never looked at. Under the new lines, abc gives "Enter the size as a whole number" beside the width, 0 gives "The size must be greater than zero" beside the height, and the cursor goes to the width with abc selected. Typing 120 over it clears that mark at the first digit, while the height keeps its own until it is corrected. With 120 and 40 both checks pass, and the two sizes are written to alignOptions as before.

The provider is created with the components container, so disposing that container also disposes the provider. Until now the field is initialised to null, and Dispose probably deals with it already, which is worth confirming. The command code constructs the dialog with an options object and disposes it afterwards; the constructor signature stays as it is, so that code needs no change. The provider has to exist before the boxes receive their first text, because their TextChanged handler asks it for the current error, and creating it at the top of InitializeComponent takes care of that.

A test should pin the acceptance rule first: 1 and 2147483647 pass, while 0, -5, 12.5, an empty text and 2147483648 keep the form open and leave alignOptions untouched. It should then check that two wrong boxes are both marked after one OK, that a wrong text in a disabled box carries the extra sentence, and that the sentence goes away once the matching Set option is chosen. Last, it should confirm that Cancel still closes the form whatever the boxes contain, since the check runs only when DialogResult is OK.

@@ -2,7 +2,8 @@
  * Edits the AlfaDiagramAlignOptions object handed to the constructor. It shows that object's Width
  * and Height in two text boxes and starts both groups at No change. Each Set radio button turns
  * its box on or off through a CheckedChanged handler. On an OK close, OnClosing parses both sizes
- * and keeps the form open if either is not a positive integer. Otherwise it writes both sizes and
+ * and keeps the form open if either is not a positive integer; each wrong box then gets an error
+ * icon whose tooltip tells the reason. Otherwise it writes both sizes and
  * the chosen width and height modes back into alignOptions.
  */
 using AlfaCore;
@@ -36,6 +37,10 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows beside a size box why its text was refused. It stays empty until an OK fails.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
 		/// This is the object the constructor receives and OnClosing writes into. Its fields are
 		/// changed only when the dialog closes with OK and both sizes pass the check.
 		/// </summary>
@@ -98,12 +103,14 @@
     }
     /// <summary>
     /// The designer sets DialogResult on button1 (OK) and button2 (Cancel), which is the value
-    /// OnClosing tests. It also hooks the two Set buttons' CheckedChanged events and the form's
-    /// Closing event.
+    /// OnClosing tests. It also hooks the two Set buttons' CheckedChanged events, the two size
+    /// boxes' TextChanged events and the form's Closing event.
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlfaDiagramAlignSizeDlg));
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -160,6 +167,8 @@
             this.edtHeight.Name = "edtHeight";
             this.edtHeight.Size = new System.Drawing.Size(68, 20);
             this.edtHeight.TabIndex = 16;
+            this.errorProvider.SetIconPadding(this.edtHeight, 4);
+            this.edtHeight.TextChanged += new System.EventHandler(this.OnSizeTextChanged);
             //
             // rbHeightSet
             //
@@ -214,6 +223,8 @@
             this.edtWidth.Name = "edtWidth";
             this.edtWidth.Size = new System.Drawing.Size(68, 20);
             this.edtWidth.TabIndex = 4;
+            this.errorProvider.SetIconPadding(this.edtWidth, 4);
+            this.edtWidth.TextChanged += new System.EventHandler(this.OnSizeTextChanged);
             //
             // rbWidthSet
             //
@@ -275,6 +286,8 @@
 		private void OnWidthSetCheckChanged(object sender, EventArgs e)
 		{
 			edtWidth.Enabled = rbWidthSet.Checked;
+			// The error text depends on Enabled, so it is refreshed only after the switch.
+			RefreshSizeError(edtWidth);
 		}
 
 		/// <summary>
@@ -283,6 +296,59 @@
 		private void OnHeightSetCheckedChanged(object sender, EventArgs e)
 		{
 			edtHeight.Enabled = rbHeightSet.Checked;
+			RefreshSizeError(edtHeight);
+		}
+
+		/// <summary>
+		/// Both size boxes share this handler, so that a shown error follows the typing.
+		/// </summary>
+		private void OnSizeTextChanged(object sender, EventArgs e)
+		{
+			RefreshSizeError((System.Windows.Forms.TextBox)sender);
+		}
+
+		/// <summary>
+		/// Parses the text of aBox and returns true if it is a positive integer. The error icon of
+		/// the box is cleared on success; otherwise it is set with the reason.
+		/// </summary>
+		private bool CheckSize(System.Windows.Forms.TextBox aBox, out int aSize)
+		{
+			// The result never depends on lMessage, because a translation could be empty.
+			bool lValid = false;
+			string lMessage = "";
+			aSize = 0;
+			try
+			{
+				aSize = Convert.ToInt32(aBox.Text);
+				lValid = aSize > 0;
+				if (!lValid) lMessage = Tr.Translate("The size must be greater than zero");
+			}
+			catch (FormatException)
+			{
+				lMessage = Tr.Translate("Enter the size as a whole number");
+			}
+			catch (OverflowException)
+			{
+				lMessage = Tr.Translate("The number is out of range");
+			}
+			// A disabled box cannot be corrected directly, so the user is told how to enable it.
+			if (!lValid && !aBox.Enabled)
+			{
+				lMessage += Environment.NewLine
+					+ Tr.Translate("Choose the option above this box to change it");
+			}
+			errorProvider.SetError(aBox, lMessage);
+			return lValid;
+		}
+
+		/// <summary>
+		/// Checks aBox again, but only if it already shows an error. Nothing is flagged while the
+		/// user types a size that OK has not refused yet.
+		/// </summary>
+		private void RefreshSizeError(System.Windows.Forms.TextBox aBox)
+		{
+			int lSize;
+			if (errorProvider.GetError(aBox) != "") CheckSize(aBox, out lSize);
 		}
 
 		private void OnClosing(object sender, CancelEventArgs e)
@@ -291,40 +357,26 @@
 			// them untouched.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				bool lFail = false;
-				int lWidth = 0, lHeight = 0;
-				try
+				int lWidth, lHeight;
+				// Both boxes are checked even while disabled under No change. Both calls are made
+				// before the results are tested, so with width "abc" and height "0" each box gets
+				// its own error.
+				bool lWidthValid = CheckSize(edtWidth, out lWidth);
+				bool lHeightValid = CheckSize(edtHeight, out lHeight);
+				if (!lWidthValid || !lHeightValid)
 				{
-					// Both boxes are checked even while disabled under No change. An empty,
-					// fractional or out-of-range entry throws, and "0" parses but fails the check;
-					// either way the dialog stays open with no message.
-					lWidth = Convert.ToInt32(edtWidth.Text);
-					if (lWidth <= 0) lFail = true;
-				}
-				catch (Exception)
-				{
-					lFail = true;
-				}
-				if (lFail)
-				{
-					// Cancelling the close keeps the form open. Width is checked first, so with
-					// width "abc" and height "0" only the width failure is reached before
-					// returning.
+					// Cancelling the close keeps the form open.
 					e.Cancel = true;
-					return;
-				}
-				try
-				{
-					lHeight = Convert.ToInt32(edtHeight.Text);
-					if (lHeight <= 0) lFail = true;
-				}
-				catch (Exception)
-				{
-					lFail = true;
-				}
-				if (lFail)
-				{
-					e.Cancel = true;
+					// The first wrong box that can be edited gets the focus. If only a disabled
+					// box is wrong, the focus stays where it is.
+					System.Windows.Forms.TextBox lFirst = null;
+					if (!lWidthValid && edtWidth.Enabled) lFirst = edtWidth;
+					else if (!lHeightValid && edtHeight.Enabled) lFirst = edtHeight;
+					if (lFirst != null)
+					{
+						lFirst.Focus();
+						lFirst.SelectAll();
+					}
 					return;
 				}
 				// Both sizes are stored even when the mode is not UserDefined. For example, Grow
